The floor pool trap is harder to read than its small job warrants. It carries coordinate fields and an audio step that never produces a sound, plus an empty constructor. Its timings and victim limit are bare numbers in the middle of the logic, and switching the flash on and off is spelled out separately in two methods. Please tidy this up so that the dead weight is gone, the tuning values are easy to find and the flash is handled in one place. The trap must behave in play exactly as it does today.

The trap's life is short: Create sets up the sprite objects and schedules LaunchDamage after 15, LaunchDamage strikes or removes the trap, turns the flash on and schedules RemoveTrap after 300, and RemoveTrap turns the flash off, drops the timers and plays the Hide clip. That is simple, but the class surrounds it with things that do no work, and the few values a designer might tune sit as literals in three different statements.

The clearest dead weight is LaunchAudio. Despite its name it plays nothing: it checks isAudio, sets it, asks NpcController.GetPlayer() for the player and leaves the result in a local that is never used. The flag exists only to guard that discarded lookup. I want to remove the method, its call and the flag together, because keeping any one of them would leave a fresh puzzle. The one assumption is that GetPlayer is a plain lookup without side effects; it is probably so, given the name, but it deserves a quick check before merging. The using for the Npc namespace has to stay, since Create still calls NpcController.GetPlayerId().

The fields locaX and locaY go for a similar reason. They are private, so only this class could use them, and none of the positioning here does: the strike takes Clip.transform.position directly. If I were wrong about a use, the compiler would say so at once. The empty constructor can go too. The class is public and declares no other constructor, so C# supplies a public parameterless one, and the `new ElectrisityFloorPool()` in DamageController keeps compiling and yields the same object.

For the numbers I prefer private integer constants named after their role: StrikeDelay for 15, VictimsLimit for 3 and RemoveDelay for 300. Constants rather than fields matter slightly here, because a constant int converts implicitly in the same places a literal does, so the AddTimer calls and the comparison bind as they do now whatever numeric types they take. I leave the third argument of AddTimer alone; its meaning belongs to the base class and naming it from here would be a guess.

The flash is the real duplication. LaunchDamage activates the flash object and plays its animator; RemoveTrap deactivates the object and stops the animator. These are two halves of one toggle, so I put them in SetFlash(bool isOn). The order inside matters: the object is activated before Play and deactivated before Stop, exactly as today, so SetActive comes first in both branches. Two separate methods, one to show and one to hide, would also work, but they would repeat the same object access and still let the halves drift apart.

In Create, electricity.gameObject is written out four times in four consecutive calls. A local called pool makes those lines say what they operate on. The calls and their order stay as they are. It is tempting to go further and pass Clip instead, since electricity comes from Clip.GetComponent and the parenting call therefore seems to relate an object to itself, but what GOManager.SetParent does with its last argument would have to be checked first, and that is a separate question from tidying.

Take a pool whose weapon has a VictimsCount of 2 when LaunchDamage fires. Today 2 < 3 holds, PlayDamageInPosition is called, the flash object is activated and played, and RemoveTrap is scheduled at 300. With the constants and the toggle, 2 < VictimsLimit holds, the same strike happens, SetFlash(true) activates and plays, and the timer is still 300. The only call that disappears is the discarded player lookup, and then only on the first launch, because on any later one isAudio already made the method return early.

With a VictimsCount of 3 the comparison fails and RemoveTrap runs immediately, hiding the flash, clearing the timers and playing Hide. Control then falls through, so the flash comes on again and another removal is scheduled at 300. An early return would look like a natural simplification here, but it would change what the player sees and when the timers end, so I deliberately keep the fall-through. If it is unintended, it should be settled as a change of behaviour on its own.

A test, probably one running inside Unity because of the sprite animators, should pin down those two cases: a strike at 2, no strike at 3, and in both the flash object active afterwards with a removal pending at 300. It should also check that RemoveTrap leaves the flash object inactive and plays Hide, and that Create schedules the launch at 15. For the constructor, a successful build of the existing caller is enough.

@@ -15,13 +15,9 @@
         tk2dSpriteAnimator electricity;
         tk2dSpriteAnimator flashAnim;
 
-        float locaX;
-        float locaY;
-        bool isAudio;
-
-        public ElectrisityFloorPool()
-        {
-        }
+        const int StrikeDelay = 15;
+        const int VictimsLimit = 3;
+        const int RemoveDelay = 300;
 
         public override void Create(WeaponInstDescriptior inst)
         {
@@ -31,19 +27,20 @@
             // weapon's mask.
             WeaponDamage.MaskId.Add(NpcController.GetPlayerId());
             electricity = Clip.GetComponent<tk2dSpriteAnimator>();
-            flashAnim = GOManager.GetChildByName(electricity.gameObject, "Flash").GetComponent<tk2dSpriteAnimator>();
-            electricity.gameObject.SetActive(true);
-            GOManager.SetParent(Clip, electricity.gameObject, true);
-            GOManager.SetZ(electricity.gameObject, -0.001f, true);
+            GameObject pool = electricity.gameObject;
+            flashAnim = GOManager.GetChildByName(pool, "Flash").GetComponent<tk2dSpriteAnimator>();
+            pool.SetActive(true);
+            GOManager.SetParent(Clip, pool, true);
+            GOManager.SetZ(pool, -0.001f, true);
 
-            AddTimer(15, LaunchDamage, false);
+            AddTimer(StrikeDelay, LaunchDamage, false);
         }
 
         void LaunchDamage()
         {
             // VictimsCount accumulates on this one weapon, so once three victims are reached the
             // trap is removed instead of striking.
-            if (WeaponDamage.VictimsCount < 3)
+            if (WeaponDamage.VictimsCount < VictimsLimit)
             {
                 DamageController.PlayDamageInPosition(Clip.transform.position, WeaponDamage, null);
             }
@@ -51,26 +48,29 @@
             {
                 RemoveTrap();
             }
-            flashAnim.gameObject.SetActive(true);
-            flashAnim.Play();
+            SetFlash(true);
 
-            AddTimer(300, RemoveTrap, true);
-            LaunchAudio();
+            AddTimer(RemoveDelay, RemoveTrap, true);
         }
 
         public override void CollisionImpulse(Collision collision) { }
 
-        void LaunchAudio()
+        void SetFlash(bool isOn)
         {
-            if (isAudio) return;
-            isAudio = true;
-            var player = NpcController.GetPlayer();
+            flashAnim.gameObject.SetActive(isOn);
+            if (isOn)
+            {
+                flashAnim.Play();
+            }
+            else
+            {
+                flashAnim.Stop();
+            }
         }
 
         private void RemoveTrap()
         {
-            flashAnim.gameObject.SetActive(false);
-            flashAnim.Stop();
+            SetFlash(false);
             DeleteTimers();
             electricity.Play("Hide");
         }
